Two result keys built from separate lists with the same filters, groups and sorts never match today. Equality and hashing go by list identity, so a lookup only hits when the caller passes back the very same list objects. A way to compare keys by what their lists contain is wanted. Group lists should be compared element by element too. The existing equality must stay as it is. Because a content-based hash would move whenever the caller's lists change, there should also be a way to take a key that holds its own frozen copies of the lists.

The class wraps three lists: filters of DimensionOutline, groups as a list of List<PlanarPoint>, and sorts of SkipRecord. It gives them record-style Equals, GetHashCode, ==, Deconstruct, Clone and ToString. Both Equals(ResultKey) and GetHashCode go through EqualityComparer<IReadOnlyList<...>>.Default on each field. For the list types the header comment names, List<T> and arrays, that means reference equality and reference hashes. Two keys match only when all three fields hold the same list instances.

For a type whose job is to be a key for results, that is a real gap. A caller who rebuilds the same filter, group and sort lists for a second query gets a key that never equals the first one, so any dictionary keyed on ResultKey misses. Here is a concrete case. Take key A built from three fresh empty lists and key B built from three other fresh empty lists. Today A.Equals(B) is false and their hashes almost surely differ, though nothing about the query differs.

I will not change Equals, GetHashCode or == themselves. Other code probably depends on their present record semantics, and the task asks to keep them. Instead I add a static ContentComparer, typed as IEqualityComparer<ResultKey>, that callers can hand to a Dictionary or HashSet when they want content matching. It opts in and leaves every existing result as it is.

The comparer is a private nested class, so it can read the private fields of both keys directly. Its Equals short-circuits on reference equality and returns false when exactly one side is null. Otherwise it compares filters and sorts element by element, in order, with EqualityComparer<T>.Default for each element. The groups field needs one more level: each inner List<PlanarPoint> is itself compared element by element. Without that, two groups with equal points but separate list objects would still differ, and the comparer would fail at its main job. Because List<PlanarPoint> implements IReadOnlyList<PlanarPoint>, one generic sequence helper serves both levels.

How nulls behave matters. A null list equals only another null list. A null list and an empty list are not equal, because I do not want to merge "no list given" with "empty list" on the caller's behalf. Inside a group list, a null group equals only a null group. Element comparisons use EqualityComparer<T>.Default, so null elements work too. Whether DimensionOutline, SkipRecord and PlanarPoint override Equals is outside this class. If one of them probably only has reference equality, content matching stops at that level, and that is the caller's concern.

The hash has to agree with that equality. SequenceHash starts from the list's Count and folds in each element's hash with the same h * -1521134295 + next chain the existing GetHashCode uses, wrapping on overflow just as it does. A null list gives 0. GroupsHash does the same over the groups, using SequenceHash for each inner list. The three parts are then chained with the same multiplier. A null list and an empty list both hash to 0. That is a permitted collision, since equal keys still always hash equal.

Back to the example. Under ContentComparer, both A and B hash to 0: each empty list contributes 0, and 0 * -1521134295 + 0 stays 0. Equals walks three pairs of zero-length lists and returns true, so the lookup hits. Now a second example. Key C has the same filters and groups as A, but its sorts list holds one SkipRecord while A's is empty. The Count check fails, ContentComparer.Equals(A, C) is false, and the hash starts from 1 instead of 0 for that part.

A content hash brings a new risk. The constructor keeps the caller's list references as given, so if a caller mutates a list after storing the key, the content hash moves and the entry is lost. The existing comment says later changes alter the hash. For List<T> under the default comparer that is not true, because its hash is by reference. Under the content comparer it is true. I will reword that comment to say precisely when the hash moves and point to the remedy.

The remedy is Snapshot(). It returns a new key whose lists are private copies wrapped with AsReadOnly, so neither the caller nor a consumer of Filters can change them. Groups are copied deeply enough that each inner List<PlanarPoint> is a fresh list too. Otherwise the outer copy would still share mutable group lists with the caller. Null lists and null groups stay null, so a snapshot is always ContentComparer-equal to its source at the moment it is taken. Elements themselves are not cloned; only the list structure is copied.

Why not just make Clone deep? Clone is documented as a shallow copy sharing all three lists. It backs the record-style copy semantics, and other code may rely on a clone being Equals to its original under the default equality. A deep copy would break that, since the copies are new instances. A separate method keeps Clone's behaviour and makes the cost of copying explicit.

One side effect follows from the types. The Groups property of a snapshot still has the type IReadOnlyList<List<PlanarPoint>>, and each inner List<PlanarPoint> is mutable. A caller could still change a snapshot's group through that property. The doc comment will say that the snapshot guards against changes to the caller's original lists, not against someone who reaches into the snapshot's own groups. Changing the property's element type to close that hole would break callers, so I leave it.

Besides the new members, I update the header comment so it names the content comparer and snapshotting next to its warning about identity matching. I also reword the constructor comment and add a short remark on Equals(ResultKey) pointing at ContentComparer. ToString, Deconstruct, the operators and the existing GetHashCode keep their code exactly. No new import is needed: List<T>, EqualityComparer<T> and AsReadOnly all come from namespaces already in use, and the ReadOnlyCollection<T> it returns is only ever assigned to IReadOnlyList<T>.

Tests should pin down several things. Keys from distinct but equal lists are equal under ContentComparer and hash alike, yet stay unequal under Equals and ==. Keys differing in one element, in order, or in length are unequal. Group lists with equal points in separate instances are equal. Null and empty lists are distinct but hash the same. A snapshot keeps its content hash after the source's lists are mutated, while the source's does not. A snapshot's Filters cannot be cast back to List<T> and modified. A null key is handled: two nulls are equal, null hashes to 0, and null against a key is false.

@@ -2,7 +2,9 @@
  * Bundles filter, group and sort lists into an immutable key with record-style equality, hashing,
  * deconstruction, cloning and text form. Equality and hashing use each list's own Equals and
  * GetHashCode, so with List<T> or arrays two keys match only when they hold the very same list
- * instances, not lists with equal contents.
+ * instances, not lists with equal contents. ContentComparer matches keys by list contents instead
+ * (group lists included); store a Snapshot under it so later changes to the caller's lists cannot
+ * move its hash.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
 
 	/// <summary>
 	/// Stores the caller's list references as given, so later changes to those lists show through
-	/// this key and alter its hash.
+	/// this key and alter its hash under ContentComparer. Snapshot gives a key with its own copies.
 	/// </summary>
 	public ResultKey(IReadOnlyList<DimensionOutline> filters, IReadOnlyList<List<PlanarPoint>> groups, IReadOnlyList<SkipRecord> sorts)
 	{
@@ -31,6 +33,13 @@
 		this.sorts = sorts;
 	}
 
+	/// <summary>
+	/// Compares keys by the contents of their lists rather than by list identity. Filters and sorts
+	/// match element by element in order; each group list also matches element by element. A null
+	/// list equals only a null list.
+	/// </summary>
+	public static IEqualityComparer<ResultKey> ContentComparer { get; } = new ContentEqualityComparer();
+
 	private Type EqualityContract
 	{
 		get
@@ -59,6 +68,40 @@
 	public ResultKey Clone()
 	{
 		return new ResultKey(this);
+	}
+
+	/// <summary>
+	/// Returns a key holding read-only copies of the three lists, each group list copied as well, so
+	/// later changes to the caller's lists neither show through it nor move its content hash. The
+	/// elements themselves are shared, and the copied group lists stay reachable through Groups.
+	/// </summary>
+	public ResultKey Snapshot()
+	{
+		return new ResultKey(CopyList(filters), CopyGroups(groups), CopyList(sorts));
+	}
+
+	private static IReadOnlyList<T> CopyList<T>(IReadOnlyList<T> source)
+	{
+		if (source == null)
+		{
+			return null;
+		}
+		return new List<T>(source).AsReadOnly();
+	}
+
+	private static IReadOnlyList<List<PlanarPoint>> CopyGroups(IReadOnlyList<List<PlanarPoint>> source)
+	{
+		if (source == null)
+		{
+			return null;
+		}
+		List<List<PlanarPoint>> copy = new List<List<PlanarPoint>>(source.Count);
+		for (int i = 0; i < source.Count; i++)
+		{
+			List<PlanarPoint> group = source[i];
+			copy.Add(group == null ? null : new List<PlanarPoint>(group));
+		}
+		return copy.AsReadOnly();
 	}
 
 	public static bool operator !=(ResultKey left, ResultKey right)
@@ -133,8 +176,109 @@
 		return Equals(obj as ResultKey);
 	}
 
+	/// <summary>
+	/// Matches by list identity; use ContentComparer to match by list contents.
+	/// </summary>
 	public bool Equals(ResultKey other)
 	{
 		return (object)this == other || ((object)other != null && EqualityContract == other.EqualityContract && EqualityComparer<IReadOnlyList<DimensionOutline>>.Default.Equals(filters, other.filters) && EqualityComparer<IReadOnlyList<List<PlanarPoint>>>.Default.Equals(groups, other.groups) && EqualityComparer<IReadOnlyList<SkipRecord>>.Default.Equals(sorts, other.sorts));
 	}
+
+	private sealed class ContentEqualityComparer : IEqualityComparer<ResultKey>
+	{
+		public bool Equals(ResultKey x, ResultKey y)
+		{
+			if ((object)x == (object)y)
+			{
+				return true;
+			}
+			if ((object)x == null || (object)y == null)
+			{
+				return false;
+			}
+			return SequenceEquals(x.filters, y.filters) && GroupsEqual(x.groups, y.groups) && SequenceEquals(x.sorts, y.sorts);
+		}
+
+		public int GetHashCode(ResultKey obj)
+		{
+			if ((object)obj == null)
+			{
+				return 0;
+			}
+			// Same wrapping chain as ResultKey.GetHashCode; a null or empty list contributes 0.
+			int hash = SequenceHash(obj.filters);
+			hash = hash * -1521134295 + GroupsHash(obj.groups);
+			return hash * -1521134295 + SequenceHash(obj.sorts);
+		}
+
+		private static bool SequenceEquals<T>(IReadOnlyList<T> x, IReadOnlyList<T> y)
+		{
+			if ((object)x == (object)y)
+			{
+				return true;
+			}
+			if (x == null || y == null || x.Count != y.Count)
+			{
+				return false;
+			}
+			EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+			for (int i = 0; i < x.Count; i++)
+			{
+				if (!comparer.Equals(x[i], y[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool GroupsEqual(IReadOnlyList<List<PlanarPoint>> x, IReadOnlyList<List<PlanarPoint>> y)
+		{
+			if ((object)x == (object)y)
+			{
+				return true;
+			}
+			if (x == null || y == null || x.Count != y.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < x.Count; i++)
+			{
+				if (!SequenceEquals<PlanarPoint>(x[i], y[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static int SequenceHash<T>(IReadOnlyList<T> list)
+		{
+			if (list == null)
+			{
+				return 0;
+			}
+			EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+			int hash = list.Count;
+			for (int i = 0; i < list.Count; i++)
+			{
+				hash = hash * -1521134295 + comparer.GetHashCode(list[i]);
+			}
+			return hash;
+		}
+
+		private static int GroupsHash(IReadOnlyList<List<PlanarPoint>> groups)
+		{
+			if (groups == null)
+			{
+				return 0;
+			}
+			int hash = groups.Count;
+			for (int i = 0; i < groups.Count; i++)
+			{
+				hash = hash * -1521134295 + SequenceHash<PlanarPoint>(groups[i]);
+			}
+			return hash;
+		}
+	}
 }
